Every FT search accepts only one sample. A user who wants lines and arcs, or objects on three different layers, has to run the command once per sample, and each run clears what the previous one selected. Let the user give several samples in all four modes and select whatever in the search set matches any of them. Clicked samples are confirmed with Enter, and everything already selected counts as a sample. LIKE should accept grouped and ungrouped samples together and report each kind separately. In the other modes a single grouped sample still stops the search. Reports with one sample keep their wording.

All four searches start from exactly one object. The shared sample prompt calls Get and hands back go.Object(0).Object(), and the TYPE search does the same with its own filtered prompt. Everything after that is built on a single value: one category string, one block name, one layer index or one colour. Nothing in the comparison itself needs that limit; it comes from how the sample is picked and stored.

The cost shows when a user wants a union. Each search calls UnselectAll once both prompts have succeeded, so a second run with a different sample discards the first run's result. Selecting the lines and the arcs of a picked set therefore cannot be done by running LIKE twice. Removing UnselectAll would make runs add up, but it would also mix in whatever was selected beforehand, which is worse. Letting one run take several samples keeps the clearing rule and still gives the union.

For the prompt I use GetMultiple(1, 0), the same form the search set prompt uses: at least one object and no upper limit. The visible consequence is that a user who clicks a sample now has to press Enter to go on. A limit of one would avoid the extra key but would also defeat the purpose. Preselection stays enabled with the same arguments, so objects that are already selected should still serve without a click, and now all of them count.

The shared helper therefore returns a list. It tests for GetResult.Object instead of the command result, because only that outcome guarantees there are picks to read. Anything else prints "Nothing selected." and returns null, as a failed prompt does now. Today a pick that resolves to no object comes back as null and cancels the search. In the list such a pick is dropped, and null is returned only if nothing remains, so the single-sample case still ends in Cancel.

LIKE is the mode where several samples raise a real question, because a grouped sample and an ungrouped one mean different things there. At present groupLike is a property of the one sample, and the group branch ends with its own return. With several samples both conditions can hold at once. I could refuse the mixture, but the two passes cannot overlap: the category pass skips grouped objects through FENSABEX_FT_IsSelectable. Running both is therefore safe, and no object is counted twice.

So the group branch loses its early return, and the category loop moves under a check that at least one ungrouped sample contributed a category. Each pass gets its own matched counter. One shared counter would carry the group total into the category report. The existing message pieces describe either groups or categories, so a mixed run prints two reports instead of one sentence invented to cover both.

Take a LIKE search with a line and an arc as samples, over a set holding two loose lines, one loose arc and one loose mesh, all visible and unlocked. Under the present lines only one sample gets through. If that is the line, samCat is CAT_LINE and matched ends at 2. Under the new lines samCats holds CAT_LINE and CAT_ARC, the mesh fails the Contains test, and matched ends at 3. The report names both categories, separated by a comma.

For the mixed case, take one grouped sample and one loose mesh, and a set containing one visible group of three objects plus two loose meshes. The group pass reports 1 group and 3 objects. The category pass then starts from zero and reports 2. If the only sample is grouped, samCats is empty and just the group report appears, which is the present outcome.

TYPE keeps its own prompt, because it filters to block instances and returns the prompt's own result without printing anything. Its three refusals now look at all samples: any grouped sample, any sample that is not an InstanceObject, any missing or empty definition name. I considered skipping unusable samples and searching with the rest. That would give a result quietly narrower than what the user asked for, and today's rule is already to stop before the search set is requested. The name comparison stays ordinal, because Contains on a list of strings uses ordinary string equality.

LAYER keeps its exact index comparison, so sublayers are still left out. The distinct indexes come first, and the paths for the report are looked up from them, with the same placeholder when a lookup gives null. Two samples on one layer therefore yield one index and one path. Distinct works on indexes, not on paths, so two layers that both fall back to the placeholder would still be matched separately.

PROPERTY compares only R, G and B, and alpha has to go on being ignored. A list of Color values would bring alpha and colour names into equality, so I do not use one. Instead I reduce a colour to the RGB text the report already prints and compare those texts. Two colours give the same text exactly when their three channels agree. Samples of 255,0,0 and 0,0,255 give "RGB(255,0,0), RGB(0,0,255)" in the report, and an object with either colour is selected. The present lines hold one wantCol and can only match one of them.

For one sample, joining a list with one entry gives that entry alone. The category, block name, layer path and RGB text therefore appear in the reports exactly as they do now, with the same message constants around them. Duplicates are removed before joining, so preselecting forty lines as LIKE samples reports the category once. The lists used in matching hold only distinct values, so a linear Contains is cheap enough, and I see no need for a set type. System.Linq is the one new import.

The comments that speak of a single sample have to follow, in the file header, on the sample prompt and on the LIKE search. The prompt texts come from FENSABEX_FT_Config. They are probably worded for one object and may deserve a look later, but the command works with them as they stand. How the sample highlight behaves when the second prompt opens is worth checking by hand in Rhino, since several objects can now be highlighted at that point.

A test, or a manual script, should pin down a few things. One sample in each mode must select and report what it does today. Two samples of different kinds must select the union, and two of the same kind must name it once. LIKE with mixed samples must give two reports with independent counts. A grouped sample placed second among LAYER, TYPE or PROPERTY samples must still stop the search before the current selection is cleared.

@@ -1,15 +1,18 @@
 /*
- * Selects objects that resemble a sample. The user chooses one of four search modes, picks a
- * sample object, then picks a search set, and the matching objects in that set are selected.
+ * Selects objects that resemble one or more samples. The user chooses one of four search modes,
+ * picks the sample objects, then picks a search set, and every object in that set that matches at
+ * least one sample is selected.
  * FENSABEX_FT_Run asks for the mode and hands off to SearchByLike, SearchByType, SearchByLayer or
  * SearchByProperty, all inside one undo record. Each search clears the current selection only
  * after both picks succeed. It then filters the set with FENSABEX_FT_IsSelectable and compares by
- * geometry category, block definition name, layer index or effective RGB colour. A grouped sample
- * makes the LIKE search select whole groups, and makes the other three searches stop.
+ * geometry category, block definition name, layer index or effective RGB colour. In the LIKE
+ * search grouped samples select whole groups and ungrouped samples select by category, and both
+ * kinds can be given together. A single grouped sample makes the other three searches stop.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -137,23 +140,32 @@
         }
 
         /// <summary>
-        /// Asks for a single sample object. Preselection is accepted, so an object already selected
-        /// can serve as the sample without a new click. Any result other than success returns null,
-        /// which callers turn into Result.Cancel, and only the first picked object is returned.
+        /// Asks for one or more sample objects. Preselection is accepted, so every object already
+        /// selected serves as a sample without a new click. Any result other than picked objects
+        /// returns null, which callers turn into Result.Cancel. A pick that resolves to no object
+        /// is dropped, and null is returned as well when nothing is left.
         /// </summary>
-        private static RhinoObject FENSABEX_FT_GetPickedObject(RhinoDoc rdoc, string prompt)
+        private static List<RhinoObject> FENSABEX_FT_GetPickedObjects(RhinoDoc rdoc, string prompt)
         {
             GetObject go = new GetObject();
             go.SetCommandPrompt(prompt);
             go.SubObjectSelect = false;
             go.EnablePreSelect(true, true);
-            go.Get();
-            if (go.CommandResult() != Rhino.Commands.Result.Success)
+
+            // GetMultiple(1, 0) requires at least one sample and keeps accepting clicks until
+            // Enter is pressed.
+            GetResult r = go.GetMultiple(1, 0);
+            if (r != GetResult.Object)
             {
                 FENSABEX_FT_Config.FENSABEX_FT_Info("Nothing selected.");
                 return null;
             }
-            return go.Object(0).Object();
+
+            List<RhinoObject> samples = go.Objects()
+                .Select(picked => picked.Object())
+                .Where(ro => ro != null)
+                .ToList();
+            return samples.Count > 0 ? samples : null;
         }
 
         private static RhinoObject[] FENSABEX_FT_GetSearchSet(RhinoDoc rdoc, string prompt)
@@ -185,20 +197,25 @@
         }
 
         /// <summary>
-        /// Finds objects in the same category as the sample. For an ungrouped sample, each
-        /// selectable object whose FENSABEX_FT_Categorize result equals the sample's is selected.
+        /// Finds objects that resemble any of the samples. Each selectable object whose
+        /// FENSABEX_FT_Categorize result equals that of an ungrouped sample is selected. When at
+        /// least one sample is grouped, the groups found in the search set are selected as well.
         /// Brep and Extrusion share one category, so either one matches the other.
         /// </summary>
         private static Rhino.Commands.Result SearchByLike(RhinoDoc rdoc)
         {
-            RhinoObject picked = FENSABEX_FT_GetPickedObject(rdoc, FENSABEX_FT_Config.PROMPT_PickSample);
-            if (picked == null) return Rhino.Commands.Result.Cancel;
+            List<RhinoObject> samples = FENSABEX_FT_GetPickedObjects(rdoc, FENSABEX_FT_Config.PROMPT_PickSample);
+            if (samples == null) return Rhino.Commands.Result.Cancel;
 
             // 샘플이 그룹원이면 그룹 단위로 찾습니다.
-            bool groupLike = FENSABEX_FT_IsGroupMember(picked);
-            // A grouped sample gets CAT_GROUP here. The group branch does not compare categories,
-            // so samCat is only used on the ungrouped path.
-            string samCat = groupLike ? FENSABEX_FT_Config.CAT_GROUP : FENSABEX_FT_Categorize(picked);
+            bool groupLike = samples.Exists(FENSABEX_FT_IsGroupMember);
+            // Only ungrouped samples contribute a category, so the list is empty when every
+            // sample is grouped.
+            List<string> samCats = samples
+                .Where(s => !FENSABEX_FT_IsGroupMember(s))
+                .Select(s => FENSABEX_FT_Categorize(s))
+                .Distinct()
+                .ToList();
 
             RhinoObject[] arr = FENSABEX_FT_GetSearchSet(rdoc, FENSABEX_FT_Config.PROMPT_PickTarget);
             if (arr == null) return Rhino.Commands.Result.Cancel;
@@ -206,11 +223,11 @@
             // The previous selection is cleared only after both prompts succeed, so cancelling at
             // either prompt leaves it untouched.
             rdoc.Objects.UnselectAll();
-            int matched = 0;
 
             // 그룹 MATCH 되는 그룹
             if (groupLike)
             {
+                int matched = 0;
                 // Collects the distinct group indexes of every live object in the search set, and
                 // objects with no groups add nothing. The HashSet stops a group that several set
                 // members share from being processed twice. These groups are not compared with the
@@ -252,23 +269,27 @@
                     FENSABEX_FT_Config.MSG_FT_Selected_Head + groups.ToString() +
                     FENSABEX_FT_Config.MSG_FT_GroupsTotal + matched.ToString() +
                     FENSABEX_FT_Config.MSG_FT_EnlargedTail);
-                return Rhino.Commands.Result.Success;
-            }
-
-            // On the ungrouped path, grouped objects in the set fail FENSABEX_FT_IsSelectable and
-            // are skipped.
-            foreach (RhinoObject o in arr)
-            {
-                if (!FENSABEX_FT_IsSelectable(o, rdoc)) continue;
-                if (FENSABEX_FT_Categorize(o) != samCat) continue;
-                // Select returns the number of objects it selected, so matched rises only when the
-                // selection succeeds.
-                if (o.Select(true) > 0) matched++;
-            }
-            FENSABEX_FT_Config.FENSABEX_FT_Info(
-                FENSABEX_FT_Config.MSG_FT_Like_Head + samCat +
-                FENSABEX_FT_Config.MSG_FT_LikeTail + matched.ToString() +
-                FENSABEX_FT_Config.MSG_FT_Tail);
+            }
+
+            // The category pass runs when at least one sample is ungrouped. Grouped objects in the
+            // set fail FENSABEX_FT_IsSelectable and are skipped, so no object is counted by both
+            // passes.
+            if (samCats.Count > 0)
+            {
+                int matched = 0;
+                foreach (RhinoObject o in arr)
+                {
+                    if (!FENSABEX_FT_IsSelectable(o, rdoc)) continue;
+                    if (!samCats.Contains(FENSABEX_FT_Categorize(o))) continue;
+                    // Select returns the number of objects it selected, so matched rises only when
+                    // the selection succeeds.
+                    if (o.Select(true) > 0) matched++;
+                }
+                FENSABEX_FT_Config.FENSABEX_FT_Info(
+                    FENSABEX_FT_Config.MSG_FT_Like_Head + string.Join(", ", samCats) +
+                    FENSABEX_FT_Config.MSG_FT_LikeTail + matched.ToString() +
+                    FENSABEX_FT_Config.MSG_FT_Tail);
+            }
             return Rhino.Commands.Result.Success;
         }
 
@@ -282,28 +303,33 @@
             go.GeometryFilter = ObjectType.InstanceReference;
             go.SubObjectSelect = false;
             go.EnablePreSelect(true, true);
-            go.Get();
+            go.GetMultiple(1, 0);
             // The prompt's own result, such as Cancel, is passed back unchanged.
             if (go.CommandResult() != Rhino.Commands.Result.Success) return go.CommandResult();
 
-            RhinoObject picked = go.Object(0).Object();
-            if (FENSABEX_FT_IsGroupMember(picked)) // 그룹원이면 샘플 단계에서 끊기
+            // One unusable sample stops the whole search, whatever the other samples are.
+            List<RhinoObject> samples = go.Objects().Select(picked => picked.Object()).ToList();
+            if (samples.Exists(FENSABEX_FT_IsGroupMember)) // 그룹원이면 샘플 단계에서 끊기
             {
                 FENSABEX_FT_EmitGroupBlock(FENSABEX_FT_Config.OPT_TYPE);
                 return Rhino.Commands.Result.Failure;
             }
 
             // 블록 인스턴스는 InstanceDefinition.Name 으로 식별합니다.
-            InstanceObject io = picked as InstanceObject;
-            if (io == null)
+            if (samples.Exists(s => !(s is InstanceObject)))
             {
                 FENSABEX_FT_Config.FENSABEX_FT_Error(FENSABEX_FT_Config.CMD_FT, FENSABEX_FT_Config.MSG_FT_TypeNotBlock);
                 return Rhino.Commands.Result.Failure;
             }
-            // Blocks are matched by definition name. A missing definition or an empty name stops
-            // the search before the search set is requested.
-            string blkName = io.InstanceDefinition?.Name;
-            if (string.IsNullOrEmpty(blkName))
+            // Blocks are matched by definition name, and samples of the same block give one name.
+            // A missing definition or an empty name stops the search before the search set is
+            // requested.
+            List<string> blkNames = samples
+                .Cast<InstanceObject>()
+                .Select(io => io.InstanceDefinition?.Name)
+                .Distinct()
+                .ToList();
+            if (blkNames.Exists(string.IsNullOrEmpty))
             {
                 FENSABEX_FT_Config.FENSABEX_FT_Error(FENSABEX_FT_Config.CMD_FT, FENSABEX_FT_Config.MSG_FT_BlockNameEmpty);
                 return Rhino.Commands.Result.Failure;
@@ -323,11 +349,11 @@
                 // The comparison is ordinal, so names that differ only in case do not match.
                 // Objects that are not instances have a null name and were already skipped by the
                 // check above.
-                if (!string.Equals(nm, blkName, StringComparison.Ordinal)) continue;
+                if (!blkNames.Contains(nm)) continue;
                 if (o.Select(true) > 0) matched++;
             }
             FENSABEX_FT_Config.FENSABEX_FT_Info(
-                FENSABEX_FT_Config.MSG_FT_Type_Head + blkName +
+                FENSABEX_FT_Config.MSG_FT_Type_Head + string.Join(", ", blkNames) +
                 FENSABEX_FT_Config.MSG_FT_TypeTail + matched.ToString() +
                 FENSABEX_FT_Config.MSG_FT_Tail);
             return Rhino.Commands.Result.Success;
@@ -336,21 +362,22 @@
         //  LAYER
         private static Rhino.Commands.Result SearchByLayer(RhinoDoc rdoc)
         {
-            RhinoObject picked = FENSABEX_FT_GetPickedObject(rdoc, FENSABEX_FT_Config.PROMPT_PickLayer);
-            if (picked == null) return Rhino.Commands.Result.Cancel;
-
-            if (FENSABEX_FT_IsGroupMember(picked)) // 그룹원이면 샘플 단계에서 끊기
+            List<RhinoObject> samples = FENSABEX_FT_GetPickedObjects(rdoc, FENSABEX_FT_Config.PROMPT_PickLayer);
+            if (samples == null) return Rhino.Commands.Result.Cancel;
+
+            if (samples.Exists(FENSABEX_FT_IsGroupMember)) // 그룹원이면 샘플 단계에서 끊기
             {
                 FENSABEX_FT_EmitGroupBlock(FENSABEX_FT_Config.OPT_LAYER);
                 return Rhino.Commands.Result.Failure;
             }
 
-            // Matching uses the exact layer index, so objects on sublayers of the sample's layer
-            // are not selected.
-            int layerIdx = picked.Attributes.LayerIndex;
-            // The full path is used only in the message. If the layer lookup gives null,
+            // Matching uses the exact layer indexes, so objects on sublayers of a sample's layer
+            // are not selected unless a sample lies on that sublayer too.
+            List<int> layerIdxs = samples.Select(s => s.Attributes.LayerIndex).Distinct().ToList();
+            // The full paths are used only in the message. If a layer lookup gives null,
             // placeholder text is shown and matching still uses the index.
-            string layerPath = rdoc.Layers[layerIdx]?.FullPath ?? FENSABEX_FT_Config.MSG_FT_UnknownLayer;
+            string layerPaths = string.Join(", ",
+                layerIdxs.Select(i => rdoc.Layers[i]?.FullPath ?? FENSABEX_FT_Config.MSG_FT_UnknownLayer));
 
             RhinoObject[] arr = FENSABEX_FT_GetSearchSet(rdoc, FENSABEX_FT_Config.PROMPT_PickTarget);
             if (arr == null) return Rhino.Commands.Result.Cancel;
@@ -360,11 +387,11 @@
             foreach (RhinoObject o in arr)
             {
                 if (!FENSABEX_FT_IsSelectable(o, rdoc)) continue;
-                if (o.Attributes.LayerIndex != layerIdx) continue;
+                if (!layerIdxs.Contains(o.Attributes.LayerIndex)) continue;
                 if (o.Select(true) > 0) matched++;
             }
             FENSABEX_FT_Config.FENSABEX_FT_Info(
-                FENSABEX_FT_Config.MSG_FT_Layer_Head + layerPath +
+                FENSABEX_FT_Config.MSG_FT_Layer_Head + layerPaths +
                 FENSABEX_FT_Config.MSG_FT_TypeTail + matched.ToString() +
                 FENSABEX_FT_Config.MSG_FT_Tail);
             return Rhino.Commands.Result.Success;
@@ -373,18 +400,21 @@
         //  PROPERTY
         private static Rhino.Commands.Result SearchByProperty(RhinoDoc rdoc)
         {
-            RhinoObject picked = FENSABEX_FT_GetPickedObject(rdoc, FENSABEX_FT_Config.PROMPT_PickProperty);
-            if (picked == null) return Rhino.Commands.Result.Cancel;
-
-            if (FENSABEX_FT_IsGroupMember(picked)) // 그룹원이면 샘플 단계에서 끊기
+            List<RhinoObject> samples = FENSABEX_FT_GetPickedObjects(rdoc, FENSABEX_FT_Config.PROMPT_PickProperty);
+            if (samples == null) return Rhino.Commands.Result.Cancel;
+
+            if (samples.Exists(FENSABEX_FT_IsGroupMember)) // 그룹원이면 샘플 단계에서 끊기
             {
                 FENSABEX_FT_EmitGroupBlock(FENSABEX_FT_Config.OPT_PROPERTY);
                 return Rhino.Commands.Result.Failure;
             }
 
-            // The sample colour is resolved before the set is picked, using the same
+            // The sample colours are resolved before the set is picked, using the same
             // FENSABEX_FT_GetEffectiveColor call as the candidates.
-            System.Drawing.Color wantCol = FENSABEX_FT_GetEffectiveColor(rdoc, picked);
+            List<string> wantCols = samples
+                .Select(s => FENSABEX_FT_RgbText(FENSABEX_FT_GetEffectiveColor(rdoc, s)))
+                .Distinct()
+                .ToList();
 
             RhinoObject[] arr = FENSABEX_FT_GetSearchSet(rdoc, FENSABEX_FT_Config.PROMPT_PickTarget);
             if (arr == null) return Rhino.Commands.Result.Cancel;
@@ -394,16 +424,14 @@
             foreach (RhinoObject o in arr)
             {
                 if (!FENSABEX_FT_IsSelectable(o, rdoc)) continue;
-                System.Drawing.Color c = FENSABEX_FT_GetEffectiveColor(rdoc, o);
                 // Only the R, G and B channels are compared, so alpha is ignored. For example, an
                 // object coloured by a red layer matches an object whose own colour is the same
                 // red.
-                if (c.R == wantCol.R && c.G == wantCol.G && c.B == wantCol.B)
-                    if (o.Select(true) > 0) matched++;
+                if (!wantCols.Contains(FENSABEX_FT_RgbText(FENSABEX_FT_GetEffectiveColor(rdoc, o)))) continue;
+                if (o.Select(true) > 0) matched++;
             }
             FENSABEX_FT_Config.FENSABEX_FT_Info(
-                FENSABEX_FT_Config.MSG_FT_Selected_Head + "RGB(" +
-                wantCol.R.ToString() + "," + wantCol.G.ToString() + "," + wantCol.B.ToString() + ")" +
+                FENSABEX_FT_Config.MSG_FT_Selected_Head + string.Join(", ", wantCols) +
                 FENSABEX_FT_Config.MSG_FT_LayerTail + matched.ToString() +
                 FENSABEX_FT_Config.MSG_FT_Tail);
             return Rhino.Commands.Result.Success;
@@ -452,6 +480,14 @@
             return FENSABEX_FT_Config.CAT_IGNORE;
         }
 
+        //  RGB 표기
+        private static string FENSABEX_FT_RgbText(System.Drawing.Color c)
+        {
+            // Serves both as the comparison key and as the text in the report. Alpha is left out,
+            // so two colours give the same text exactly when R, G and B agree.
+            return "RGB(" + c.R.ToString() + "," + c.G.ToString() + "," + c.B.ToString() + ")";
+        }
+
         //  실효 색상
         private static System.Drawing.Color FENSABEX_FT_GetEffectiveColor(RhinoDoc rdoc, RhinoObject ro)
         {
